When a long script is badly broken, the parser keeps going to the very end, and every further statement it fails on adds to the collected errors. A caller that only needs the first few problems has no way to say so, and pays for parsing and storing the rest. Let callers set an upper bound on collected errors. Once it is reached, a whole-script parse should end early and still return the tree built so far, without throwing, and the caller must be able to tell that input was left unread. With no bound set, everything behaves as it does today.

The rule behind a whole-script parse, `expr`, has only one way to finish normally. It loops for as long as the next token is `GO`, and then it insists on `match(Token.EOF_TYPE)`. The batch rule has the same shape one level down: while the next token is in `tokenSet_1_`, it parses another statement. Neither loop looks at `m_Errors`, so the number of problems already collected has no influence on how much more work is done. The collection itself is a plain list behind the `Errors` property, with nothing that bounds it.

That matters most for interactive use. The prompt engine turns `UseErrorRecovery` on and then calls `expr()`, so it probably meets half-typed or wrongly pasted scripts all the time. A caller of that kind tends to care about the first handful of errors, and today its only other choice is to turn recovery off, which probably means an exception in place of a tree. I want something between those two: recover as now, but give up politely after a chosen number of errors.

The obvious cheap route is to make the recovery methods rethrow once the bound is hit, the way they presumably do when recovery is switched off. I decide against it, because the exception would travel out of `expr` and the caller would lose the tree for everything parsed before that point. Dropping errors silently beyond the bound is no better: the list stays short, but all the parsing still happens. Stopping the two loops saves the work and keeps the tree, since `expr` still reaches the lines that put `currentAST.root` into `returnAST`.

So I add a `MaxErrors` property with a default of zero, and a small private check that is true only when `MaxErrors` is above zero and `m_Errors.Count` has reached it. Both loops ask that check before going round again. At the end of `expr`, the parser counts as stopped early when the bound is reached and the next token is not `EOF`; only in that case is the end-of-file match skipped. The outcome is kept in `StoppedAtErrorLimit`, so a caller can tell a short error list from a truncated one.

Take a script of two batches where the first holds one faulty statement that records one error, with the parser then standing on `GO`. Under the present lines `LA(1) == GO` is true, the second batch is parsed and the end of input is matched. With `MaxErrors` at 1, the count of 1 meets the bound, the loop breaks on `GO`, the match is skipped and `StoppedAtErrorLimit` is true. The returned tree holds the first batch only. With `MaxErrors` left at 0 the check is false whatever the count, so both loops and the final match act exactly as before.

If the last allowed error is also the end of the script, the next token is `EOF`, the match goes ahead and the flag stays false, which is right because nothing was left unread. Leftover tokens that would make the end-of-file match throw are instead reported through the flag, but only once the bound is reached.

The bound is not exact, and I want the comment on it to say so. The check sits between statements and between batches, so one statement that records several errors can push the count past the bound. It counts entries in `Errors`, not distinct mistakes, and includes entries already there when the parse begins. Cutting a statement off halfway would need changes in many rules and would leave a ragged tree, so I accept the overshoot.

Tests should pin down four things: a zero bound gives the same tree and errors as before, a bound of 1 on the two-batch script returns one batch with the flag set, an error at the very end leaves the flag false, and a bound above the actual count changes nothing. The new properties sit on the parser class, which the factory constructs directly, so it can set the bound there; whether they should also go on the interface for outside callers still has to be checked.

@@ -876,6 +876,34 @@
         }
 
         private ICollection<Error> m_Errors = new List<Error>();
+
+        private int m_MaxErrors = 0;
+        /// <summary>
+        /// Number of entries in Errors after which expr stops reading input and returns the tree
+        /// built so far. Zero or less means no limit. The limit is tested between statements and
+        /// between batches, so a single statement that records several errors can exceed it.
+        /// </summary>
+        public int MaxErrors
+        {
+            get { return m_MaxErrors; }
+            set { m_MaxErrors = value; }
+        }
+
+        private bool m_StoppedAtErrorLimit = false;
+        /// <summary>
+        /// True when the last completed call of expr left input unread because MaxErrors was
+        /// reached.
+        /// </summary>
+        public bool StoppedAtErrorLimit
+        {
+            get { return m_StoppedAtErrorLimit; }
+        }
+
+        private bool IsErrorLimitReached()
+        {
+            return m_MaxErrors > 0 && m_Errors.Count >= m_MaxErrors;
+        }
+
 		/// <summary>
 		/// -1 means no recovery has stopped anywhere yet, so no token is forced past on the first
 		/// recovery.
@@ -930,7 +958,8 @@
 		/// <summary>
 		/// Top-level rule: an optional first batch, then any number of GO-separated batches, then
 		/// EOF. Each non-empty batch adds one GoBlock, and the result is the sibling chain of those
-		/// GoBlocks. Empty batches, for example between two adjacent GO tokens, add nothing.
+		/// GoBlocks. Empty batches, for example between two adjacent GO tokens, add nothing. Once
+		/// MaxErrors is reached, the rule ends early and does not require EOF.
 		/// </summary>
 		public void expr() {	
 			returnAST = null;
@@ -963,7 +992,7 @@
 			{ // ( ... )*
 				for (;;)
 				{
-					if ((LA(1) == GO))
+					if (!IsErrorLimitReached() && (LA(1) == GO))
 					{
 						match(GO);
 						if ((tokenSet_0_.member(LA(1)))) {
@@ -988,9 +1017,13 @@
 					
 				}
 			} // ( ... )*
-			// Anything left that neither starts a batch nor is GO makes this match fail, so the
-			// whole input must be consumed.
-			match(Token.EOF_TYPE);
+			m_StoppedAtErrorLimit = IsErrorLimitReached() && LA(1) != EOF;
+			if (!m_StoppedAtErrorLimit)
+			{
+				// Anything left that neither starts a batch nor is GO makes this match fail, so
+				// the whole input must be consumed unless the error limit ended the parse.
+				match(Token.EOF_TYPE);
+			}
 			root = currentAST.root;
 			returnAST = root;
 		}
@@ -1052,7 +1085,8 @@
 			{ // ( ... )*
 				for (;;)
 				{
-					if ((tokenSet_1_.member(LA(1))))
+					// At the error limit the rest of the batch is left unread; expr then stops too.
+					if (!IsErrorLimitReached() && (tokenSet_1_.member(LA(1))))
 					{
 						statement();
 						if (0 == inputState.guessing)
